Today the ESPN searcher gives up on everything once one result page fails to parse. If the first page has markup the scraper cannot handle, the caller gets an empty result, and the remaining pages are never fetched.

A page that cannot be parsed should cost only that page's items. A failed download should still end the search, since the site is probably unreachable. Expected gaps inside an item, such as a malformed duration, should be handled without relying on exceptions. The item scan should also never be able to loop forever.

The searcher reads two or three result pages in a loop, and all of it sits inside one try with an empty catch. The comment above that try says so directly: any exception from a fetch or a parse is swallowed, and whatever is already in result is returned. Downloading and parsing are therefore treated the same. A parse failure on the first page abandons the whole search, even though the next page is fetched with a separate request and has nothing to do with the bad markup.

These two failures call for different handling. If GetData throws, it is most likely a timeout or an unreachable host. Each fetch waits up to 35000 ms, so trying the next page after a download failure would probably just add another long wait before returning the same nothing. Ending the search there is reasonable, and I keep that behaviour. If ParsePageData throws, the page came back and only its content surprised the scraper. The next page is an independent document and quite possibly fine, so the loop should move on to it.

The narrowest place to split the two is the ParsePageData call itself. I wrap only that call in a try whose catch uses continue. By then index has already been incremented, so continue fetches the following page, not the same one again. Items from earlier pages are already in result and stay there. The outer try and its empty catch remain, so a download failure, or anything unexpected outside the parse, still ends the search the way it does today. I rewrite the comment above the outer try to say that fetch failures end the search and parse failures are handled per page. I also update the file header, which states that any exception during fetching or parsing ends the search.

I considered a separate try around GetData with a break in its catch. It would do exactly what the outer catch already does, so it would only be decoration, and I leave fetch failures to the existing catch. I also considered making ParsePageData keep the items it read before a throw, so a failure in item seven would not lose items one to six. That means wrapping the whole item loop and re-indenting all of it. The per-page skip already removes the worst case, where one bad page erases the pages after it, so I don't go that far.

Once a thrown parse costs a whole page, ParsePageData should throw only for genuinely unexpected input. Routine gaps should be handled inline. Missing links and titles already are: the item is skipped by the LinkUrl/VideoName check. The duration is not. It splits on ':' and calls Convert.ToInt32 on each part inside a try with an empty catch, so a value like "ab:05" raises a FormatException and relies on the catch to leave Duration unset. I replace that with Int32.TryParse over the parts, accepting only two or three parts, and building the seconds as seconds * 60 + part.

The arithmetic matches the existing formulas. For two parts it gives a*60 + b. For three it gives (a*60 + b)*60 + c, which equals a*3600 + b*60 + c. So "2:05" still gives 125 seconds and "1:02:03" still gives 3723. Int32.TryParse and Convert.ToInt32 both parse with the integer number style and the current culture. Surrounding whitespace and a sign are treated the same, and overflow of a single part gives false where the old call threw, with the same final result: Duration stays unset. The multiplications are unchecked in both versions, so even absurd values wrap the same way. Behaviour is unchanged, and an ordinary malformed duration no longer goes through an exception.

I update the comment above the duration code. It currently says a non-numeric part "throws into the empty catch", which stops being true. It will say that a wrong number of parts, or a part that is not a whole number, leaves Duration unset without raising anything.

The second real weakness is in the item scan. After each item, index becomes pageHeader.IndexOf(item, index) + item.Length. If IndexOf ever returns -1, index becomes item.Length - 1. The next lookup then starts near the top of the list, probably finds an item already read, and the while loop can cycle indefinitely. JustAfter probably returns the text between the markers verbatim, so the item normally is found. But nothing in these lines guarantees it, and an endless loop inside a search call is far worse than a thrown exception, because the outer catches never see it.

I store the IndexOf result in a local and break out of the scan when it is negative, keeping the items read so far. When it is not negative, it is at least index, and item is non-empty by the loop condition, so index strictly grows and the scan always terminates.

The existing comments around the scan stay accurate. The one about the next search starting after this item's text, and the one about skipped items having already moved index, both still hold.

I also put a short comment above ParsePageData. It says that routine per-item gaps are handled inside the method and that anything still thrown makes SearchVideos skip the whole page. That contract now matters to anyone changing the parser.

Some cases need checking. A null or whitespace pageData is still skipped silently, the same as today. The 40-item cap is untouched, and so is the note that the loop keeps fetching pages after the cap is reached. The continue sits inside a catch, not a finally, so it is legal C#. An item that fails to parse still costs its whole page, which is the accepted trade-off.

Take the existing test's call: criterion "cats", start 0, ten items, which under the page-count rule means pages 1 and 2. Suppose page 1's markup makes ParsePageData throw. Today the result is an empty list and page 2 is never requested. With the change, page 2 is fetched and its items are returned. With count 40, page 1 good and page 2 throwing, today the caller gets only page 1's items and page 3 is never fetched. After the change, the caller gets page 1's items followed by page 3's, still capped at 40. If the first download throws, both versions return an empty list at once.

A test should pin down several things. Durations "2:05" and "1:02:03" give 125 and 3723 seconds. "ab:05", "1:2:3:4" and an overflowing part leave Duration unset without throwing. A page whose parse throws does not stop the next page's items from being collected. A download failure still ends the search with the items gathered so far. The existing "cats" call should keep compiling and returning the same kind of result as before.

@@ -3,8 +3,9 @@
  * into MovieInfo entries. SearchVideos turns the start index into a page number and fetches
  * consecutive pages through HttpHelper. It hands each page's text to ParsePageData, which walks
  * the video list items and keeps those that have both a link and a title. Items from all pages go
- * into one list capped at 40, and any exception during fetching or parsing ends the search with
- * whatever was already gathered.
+ * into one list capped at 40. A page that cannot be downloaded ends the search with whatever was
+ * already gathered, while a page whose markup cannot be parsed is skipped on its own and the
+ * pages after it are still read.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,9 @@
 		    {
 		        var httpHelper = new HttpHelper();
 
-		        // Any exception from a fetch or parse is swallowed; items already added stay in
-		        // result, which is then returned as it stands.
+		        // A failed download reaches the catch at the end and ends the search; items
+		        // already added stay in result, which is then returned as it stands. Parse
+		        // failures are handled per page inside the loop and do not end the search.
 		        try
 		        {
 		            // Two pages are read when fewer than 40 items are asked for and three
@@ -51,7 +53,17 @@
 
                         if (!String.IsNullOrWhiteSpace(pageData))
 		                {
-		                    partialSearchResult.Results = ParsePageData(pageData);
+		                    // A page whose markup cannot be read is skipped on its own, so one odd
+		                    // page no longer throws away the pages after it; items from earlier
+		                    // pages are already in result and stay there.
+		                    try
+		                    {
+		                        partialSearchResult.Results = ParsePageData(pageData);
+		                    }
+		                    catch
+		                    {
+		                        continue;
+		                    }
 
 		                    foreach (var item in partialSearchResult.Results)
 		                    {
@@ -73,6 +85,9 @@
 		    return result;
 		}
 
+		// Routine gaps in an item (missing link, title or a malformed duration) are handled here
+		// without throwing; anything that still throws escapes to SearchVideos, which skips the
+		// whole page.
 		private IList<MovieInfo> ParsePageData(string pageData)
 		{
 			IList<MovieInfo> results = new List<MovieInfo>();
@@ -89,7 +104,15 @@
             {
                 // The next search starts after this item's text, looked for from where its own
                 // search began, so identical item markup earlier on the page is not used.
-                index = pageHeader.IndexOf(item, index) + item.Length;
+                var position = pageHeader.IndexOf(item, index);
+                if (position < 0)
+                {
+                    // The item text cannot be found again, so there is no safe point to resume
+                    // from; stop with the items read so far instead of restarting near the top
+                    // of the list and reading the same items over and over.
+                    break;
+                }
+                index = position + item.Length;
 
                 var result = new MovieInfo();
 
@@ -115,24 +138,31 @@
                 }
 
                 // "2:05" gives 2*60+5 = 125 seconds and "1:02:03" gives 3600+120+3 = 3723; any
-                // other number of parts leaves Duration unset, and a non-numeric part throws into
-                // the empty catch, which also leaves it unset.
+                // other number of parts, or any part that is not a whole number, leaves Duration
+                // unset without raising an exception.
                 var durationStr = StringHelper.JustAfter(item, "vid-time\">", "<");
                 if (!String.IsNullOrEmpty(durationStr))
                 {
-                    try
+                    var array = durationStr.Split(Convert.ToChar(":"));
+                    if (array.Length == 2 || array.Length == 3)
                     {
-                        var array = durationStr.Split(Convert.ToChar(":"));
-                        if (array.Length == 2)
+                        var seconds = 0;
+                        var valid = true;
+                        foreach (var part in array)
                         {
-                            result.Duration = TimeSpan.FromSeconds(Convert.ToInt32(array[0]) * 60 + Convert.ToInt32(array[1]));
+                            int value;
+                            if (!Int32.TryParse(part, out value))
+                            {
+                                valid = false;
+                                break;
+                            }
+                            seconds = seconds * 60 + value;
                         }
-                        else if (array.Length == 3)
+                        if (valid)
                         {
-                            result.Duration = TimeSpan.FromSeconds(Convert.ToInt32(array[0]) * 60 * 60 + Convert.ToInt32(array[1]) * 60 + Convert.ToInt32(array[2]));
+                            result.Duration = TimeSpan.FromSeconds(seconds);
                         }
                     }
-                    catch { }
                 }
 
                 // Items lacking a link or a name are skipped, but index has already moved past
